A save that cannot be read leaves the game stuck. Each save truncates the only save file before writing it again. If the game is closed or crashes partway through, a broken or empty file is left behind. The next launch then fails while reading it and cannot recover.

Saving should never destroy the last good save. The game should keep the previous snapshot and fall back to it when the current save is unreadable. If nothing readable exists, it should start from the normal defaults instead of failing.

A broken demo save should likewise not stop the game from starting.

Right now SaveData opens the save with File.Create on the one path, persistentDataPath plus "/breacherstories.dat". That call truncates the file before anything is written. The existing doc comment even points this out, in the context of writing a full snapshot. Serialization happens only afterwards, so there is a window in which the file on disk is empty or half written. The game saves very often: every bubble goes through AddBubbleCount, and every path there calls SaveData. Mobile apps are killed without warning, so this window will be hit sooner or later.

The read side makes that window fatal. If the file exists, LoadData opens it and casts the result of bf.Deserialize to PlayerData without any protection. A zero-length or truncated stream makes the deserializer throw. The exception comes out of LoadData, which runs inside Awake, so SetVisibleChats never runs. The FileStream is also never closed. The file stays on disk, so the same failure repeats on every launch, and the player has no way back short of clearing the app's data.

I want two things. First, a write that stops halfway must not touch the save that is already there. Second, the load must be able to fall back to the last complete snapshot.

For the write, SaveData serializes into a temporary file next to the save, the save path with ".tmp" appended. Only once that file is closed does it touch the real save. If a save exists, it is copied over the backup and then deleted, and the temporary file is moved into its place. I use Copy, Delete and Move rather than File.Replace, because those three are plainly supported on the platforms Unity builds for.

There is still one window, between Delete and Move, when no main save exists. At that moment the backup holds exactly the save that was just deleted. So a kill in that window loses at most the latest change.

For the read, I pull the opening and deserializing into one private helper. It returns null when the file is missing or cannot be read, and it closes the stream in a finally block. It uses `as PlayerData` instead of a hard cast, so a file holding some other object also counts as unreadable. It catches Exception rather than a list of types, because truncation, IO errors and format errors surface as different exception types. For every one of them, the answer at this point is to treat the file as unreadable.

LoadData then follows a fixed order. If the main save reads, it is applied and nothing else happens, which is the normal path and matches today. If not, the backup is tried. When the backup reads, it is applied and written back as the main save.

There is a trap here: SaveData copies whatever main file exists over the backup. Restoring from the backup and then saving would overwrite the good backup with the broken main file. So the unreadable main file is deleted before UpdateData and SaveData run. Then SaveData finds no main save, leaves the backup alone, and writes a fresh main file.

Only when neither file reads does the demo import come into play. It is guarded by the main save not existing, which keeps today's meaning: the demo is only considered on what looks like a first launch. The comment about Replace returning the path unchanged stays true, because in that branch the main path is still known to be missing.

The demo read also goes through the helper. A broken demo file therefore imports nothing instead of throwing. The rest of that branch is unchanged: UpdateData, clearing notRateGame, then SaveData.

One structural detail matters for compiling. LoadData now declares a data variable at method scope. The demo branch's own local of the same name would clash with it, since C# does not allow that in a nested scope. So the demo branch reuses the outer variable.

Edge cases. A main file that exists but is unreadable, with no backup, used to throw; now the defaults set in Awake stay and SetVisibleChats runs. The broken file is still on disk, and the first SaveData afterwards copies it into the backup before writing a good main file. The next save then replaces that backup with a good one, so this only lasts one save.

A stale ".tmp" left by an interrupted save is harmless, because File.Create truncates it on the next save. ResetData goes through SaveData, so after a reset the backup briefly holds the progress from before the reset. That only matters if the reset's own write is interrupted, and restoring the old progress is the sensible outcome then.

Nothing about the stored format changes. The same PlayerData object is written with the same BinaryFormatter to the same main file name. The backup is just a byte copy of an earlier main file.

Two examples. Suppose the process dies right after File.Create has emptied the save, leaving a zero-byte file. Today the next launch finds the file, Deserialize throws on the empty stream, and Awake stops before SetVisibleChats. After the change, that write would have gone to the temporary file, so the main save would still be the previous complete one and loads normally. Even if the main file is broken some other way, the backup from the save before it is loaded and rewritten as the main save.

On a fresh install, with no main save and no backup, both reads return null. The main file does not exist, so the demo lookup runs exactly as it does now.

Three comments become wrong and need updating. The Awake summary says defaults apply only when no save file is found. The SaveData summary talks about File.Create truncating the save. The LoadData summary describes only the two-way choice between own save and demo.

A test should pin down a few cases. A zero-byte main file next to a valid backup loads the backup's values, and afterwards both files deserialize. A main save on its own loads exactly as before. With no files at all, the demo save is imported, and notRateGame ends up false. A broken file with no backup loads the defaults without throwing.

@@ -100,8 +100,9 @@
 
 
 	/// <summary>
-	/// The defaults apply only when no save file is found; otherwise UpdateData overwrites every
-	/// persisted field, replacing these lists with the stored ones.
+	/// The defaults apply only when neither the save nor its backup can be read and no demo save is
+	/// imported; otherwise UpdateData overwrites every persisted field, replacing these lists with
+	/// the stored ones.
 	/// </summary>
 	private void Awake(){
 
@@ -321,13 +322,20 @@
 	}
 
 
-	/// <summary>
-	/// File.Create truncates any existing save, so each call writes a full snapshot of the fields
-	/// copied below.
+	// The backup holds the save that the last successful SaveData replaced.
+	private const string saveFileName = "/breacherstories.dat";
+	private const string backupFileName = "/breacherstories.bak";
+
+	/// <summary>
+	/// Each call writes a full snapshot of the fields copied below to a temporary file first, so a
+	/// write that stops halfway never truncates the existing save; the save it replaces is kept as
+	/// the backup that LoadData falls back to.
 	/// </summary>
 	public void SaveData(){
+		string savePath = Application.persistentDataPath + saveFileName;
+		string tempPath = savePath + ".tmp";
 		BinaryFormatter bf = new BinaryFormatter ();
-		FileStream file = File.Create (Application.persistentDataPath + "/breacherstories.dat");
+		FileStream file = File.Create (tempPath);
 
 		PlayerData data = new PlayerData ();
 
@@ -367,24 +375,44 @@
 		bf.Serialize (file, data);
 		file.Close ();
 
-	}
-
-	/// <summary>
-	/// Reads the game's own save if it exists; otherwise it looks for the demo's save and, when
-	/// found, imports it and writes it to the game's own path, so later launches take the first
-	/// branch.
+		// Only a completely written snapshot takes the place of the save.
+		if (File.Exists (savePath)) {
+			File.Copy (savePath, Application.persistentDataPath + backupFileName, true);
+			File.Delete (savePath);
+		}
+		File.Move (tempPath, savePath);
+
+	}
+
+	/// <summary>
+	/// Reads the game's own save if it can be read; otherwise it restores the backup and writes it
+	/// back as the save. When the save is missing and there is no readable backup, it looks for the
+	/// demo's save and, when found, imports it and writes it to the game's own path, so later
+	/// launches take the first branch. An unreadable save with no backup leaves the defaults.
 	/// </summary>
 	public void LoadData(){
 
-		if (File.Exists (Application.persistentDataPath + "/breacherstories.dat")) {
-			BinaryFormatter bf = new BinaryFormatter ();
-			FileStream file = File.Open (Application.persistentDataPath + "/breacherstories.dat", FileMode.Open);
-			PlayerData data = (PlayerData)bf.Deserialize (file);
-			file.Close ();
-
+		string savePath = Application.persistentDataPath + saveFileName;
+		PlayerData data = ReadSave (savePath);
+
+		if (data != null) {
 			UpdateData (data);
-
-		} else {
+			return;
+		}
+
+		data = ReadSave (Application.persistentDataPath + backupFileName);
+		if (data != null) {
+			// The unreadable save is removed first so that SaveData does not copy it over the
+			// backup that is being restored.
+			if (File.Exists (savePath)) {
+				File.Delete (savePath);
+			}
+			UpdateData (data);
+			SaveData ();
+			return;
+		}
+
+		if (!File.Exists (savePath)) {
 
 			/*Check for previous saves from demo*/
 			string baseDir = Application.persistentDataPath;
@@ -397,12 +425,8 @@
 
 
 
-			if (File.Exists (demoSavePath)) {
-				BinaryFormatter bf = new BinaryFormatter ();
-				FileStream file = File.Open (baseDir + "/breacherstories.dat", FileMode.Open, FileAccess.Read);
-				PlayerData data = (PlayerData)bf.Deserialize (file);
-				file.Close ();
-
+			data = ReadSave (demoSavePath);
+			if (data != null) {
 				UpdateData (data);
 				// Cleared after the import, so a rating opt-out stored in the demo save is not
 				// carried over.
@@ -454,6 +478,28 @@
 	}
 
 	/// <summary>
+	/// Returns null when the file is missing or cannot be read as a PlayerData.
+	/// </summary>
+	private PlayerData ReadSave(string path){
+		if (!File.Exists (path)) {
+			return null;
+		}
+
+		FileStream file = null;
+		try {
+			BinaryFormatter bf = new BinaryFormatter ();
+			file = File.Open (path, FileMode.Open, FileAccess.Read);
+			return bf.Deserialize (file) as PlayerData;
+		} catch (Exception) {
+			return null;
+		} finally {
+			if (file != null) {
+				file.Close ();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Clears story progress but keeps settings and flags such as sound, fastMode, language,
 	/// notificationsDisabled, currenTrack, gameFinished and isNotFirstTimePlayed.
 	/// </summary>
